When Suwata is equipped, an arrow hit always lays its brambles evenly to the left and right of the impact. A slanted shot therefore spends half the row behind the arrow, back where it came from. Designers should be able to choose, per bow, a row that runs on in the direction the arrow was flying, with the same total number of brambles. Near-vertical shots should still spread both ways, within an adjustable margin. Bows already set up must behave as today. Changing the bramble count during play should also take effect correctly on the next hit.

The Suwata branch of the hit handler puts one centred bramble at the arrow's position and then, for each step up to BrambleCount, one bramble at minus the distance and one at plus the distance. Nothing in that branch looks at how the arrow was travelling. The row is the same for a shot that grazes the floor toward the right and for one that drops straight down.

With a slanted shot, that means half of the side brambles grow back toward the side the arrow came from. That is a reasonable default, but it is the only shape on offer, and no value in the Suwata settings can change it. BrambleCount, DistanceBetweenBramble and BrambleDelay all act on both sides equally.

The heading is already at hand. InitializeProjectile turns the direction toward the Direction transform into a z angle on the projectile's CachedTransform, and the comment there says the projectile rebuilds its forward vector from that angle each frame. So reading the same angle back on a hit should give the flight direction. I assume nothing turns the arrow between its last movement and the hit event, which is probably so but is worth checking in the projectile class.

The alternative would be to recompute the direction from Direction.position and the bow's position when the hit arrives. That is wrong for this purpose, because the player can move or turn while the arrow is in flight, and the row would then follow the current aim and not the shot that landed. Storing a heading on the weapon has the same flaw as soon as two arrows overlap. The angle on the arrow belongs to the right shot by construction.

I make the shape a choice on the component, with Symmetric as the first enum value and the field's initial value. Existing bows have no saved value for it, so they come up symmetric. For them the centre bramble, the left-then-right order of the pairs, the delays, the distances and the size growth all have to come out exactly as they do now.

For the directed shape I have to decide how many brambles to lay. Dropping the rear half would leave four out of seven with a BrambleCount of 3, so choosing the shape would quietly weaken the effect. Laying BrambleCount * 2 steps ahead keeps the total at seven. It also means both shapes need a buffer of the same length, so changing shape never calls for a different array.

Take a hit at x = 10 with the defaults and an arrow heading of -45 degrees, which Unity reads back as 315. Today the brambles stand at 10, then 9 and 11, 8 and 12, 7 and 13, with delays of 0.1, 0.2 and 0.3 for the three pairs. With the directed shape they stand at 10 and then at 11 through 16, with delays running from 0.1 to 0.6. The side is found from the cosine of the heading, about 0.707 here, which is positive and so means right. A heading of 225 degrees gives about -0.707 and sends the row left.

The size rule carries over if it is expressed through the number of steps. It grows in a straight line from BrambleMinSizeFactor to 1 at the outermost step. With three steps that gives about 0.833, 0.917 and 1.0, as now. With six steps from 0.75 it gives about 0.792 at the first and 1.0 at the sixth. One helper that takes the side, the step and the step count can therefore serve both shapes.

Steep shots need their own rule. For an arrow falling almost straight down the sign of the cosine hangs on a tiny horizontal part, and the row would flip from one side to the other between shots that look identical. I compare the absolute cosine with the sine of a margin measured from the vertical. With a margin of 15 degrees the limit is about 0.259, so a heading of -80 degrees, with a cosine of about 0.174, still spreads both ways, while the -45 degree shot is directed. The margin is a field because the right feel depends on the bow.

The buffer is the other thing to settle, since this feature invites tuning in play mode. At present the array is created only when it is null, while the loop follows the current BrambleCount. Raise the count from 3 to 5 after a first hit and the array still has seven entries, so the fourth pair writes to index 7 and throws. Lower it from 3 to 2 and only five entries are refilled, while the last two still describe the outermost pair of the previous hit and are handed to the manager again.

Comparing the array's length with the needed count and allocating on a mismatch covers both directions. The buffer is still reused from hit to hit while the count stands still, so I keep that intent. Allocating a fresh array on every hit would also be correct, but it gives up the reuse for no benefit.

As for structure, the Suwata case already sits several levels deep inside the handler, and a second shape there would make it hard to read. I move the row into its own methods: one that prepares the buffer, places the centre and spawns, one that picks the side, one for each shape, and one that builds a single side bramble. The handler passes the collider, the ground and the arrow. The cast to ArdourSpecialAirBowProjectile matches the one InitializeProjectile already relies on for this weapon's arrows, and the Timako case needs no change.

A directed row reaches twice as far from the impact, 6 units instead of 3 with the defaults. The manager receives the collider and the ground together with the array, so it probably already deals with brambles past the end of a platform, as it must for a symmetric row near an edge. That should be confirmed at a ledge before a bow is switched over. A BrambleCount of 0 leaves just the centre bramble in either shape, because neither loop runs and the division by the step count is never reached.

Tests should pin the symmetric output first: seven entries in the present order, with the present positions, delays and sizes. Then they should check a directed row for 315 and 225 degrees, and a heading of -80 degrees falling back to both sides at a margin of 15. Last, they should change BrambleCount from 3 to 5 and from 3 to 2 between two hits and expect eleven and five entries, all based on the second hit's position.

@@ -4,8 +4,9 @@
  * reset to zero when an attack ends. While it is below DelayBetweenAttack, the AttackStart handler
  * cancels attacks by this weapon. When an arrow fired by this weapon hits a real obstacle or a
  * grounded actor, the Ardour nebula that is equipped picks an extra ground effect: a row of
- * brambles for Suwata or a lava puddle for Timako. Both event handlers are added in OnEnable and
- * removed in OnDisable with the same priorities.
+ * brambles for Suwata or a lava puddle for Timako. Depending on BrambleLayout, the bramble row
+ * spreads to both sides of the hit or runs on in the direction the arrow was flying. Both event
+ * handlers are added in OnEnable and removed in OnDisable with the same priorities.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 {
     public class ArdourSpecialAirBow : ThrowingWeapon
     {
+        #region Types
+        public enum EBrambleLayout
+        {
+            /// <summary>
+            /// BrambleCount brambles on each side of the centre one.
+            /// </summary>
+            Symmetric,
+            /// <summary>
+            /// BrambleCount * 2 brambles on the side the arrow was flying to. Steep shots fall back
+            /// to Symmetric.
+            /// </summary>
+            AlongArrow
+        }
+        #endregion
+
         #region Fields
         public Transform Direction;
         public float ArrowSpeed = 5f;
@@ -23,6 +39,13 @@
         public int BrambleCount = 3;
         public float BrambleDelay = 0.1f;
         public float BrambleMinSizeFactor = 0.75f;
+        public EBrambleLayout BrambleLayout = EBrambleLayout.Symmetric;
+        /// <summary>
+        /// Only used by AlongArrow: an arrow closer to the vertical than this angle, in degrees,
+        /// has no clear side, so its brambles spread both ways.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float BrambleSteepAngle = 15f;
         public float DelayBetweenAttack = 0.5f;
 
         [Header("Nebula3")]
@@ -30,7 +53,8 @@
 
         /// <summary>
         /// Buffer created on the first Suwata hit with BrambleCount * 2 + 1 entries, then refilled
-        /// and reused on every later hit.
+        /// and reused on every later hit. It is created again when BrambleCount has changed since
+        /// the last hit.
         /// </summary>
         private SuwataBrambleManager.SpawnInfo[] m_suwataBrambles;
         /// <summary>
@@ -81,7 +105,8 @@
 
             // The heading is stored only as the projectile's z angle; the projectile rebuilds its
             // forward vector from it each frame. For example, a target straight above gives
-            // atan2(1, 0) = 90 degrees.
+            // atan2(1, 0) = 90 degrees. The angle is read again when the arrow hits, to find the
+            // side an AlongArrow bramble row runs to.
             Vector3 direction = (Direction.position - this.Position).normalized;
             proj.CachedTransform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
         }
@@ -116,6 +141,102 @@
                 // late it is.
                 ThrowProjectile(0, trackEntry.TrackTime - e.Time);
             }
+        }
+        #endregion
+
+        #region SuwataBrambles
+        private void spawnSuwataBrambles(Collider2D collider, GameObject ground, ArdourSpecialAirBowProjectile arrow)
+        {
+            // One centred bramble plus two for each count, whatever the layout. For example,
+            // BrambleCount 3 gives 7 entries.
+            int brambleNb = BrambleCount * 2 + 1;
+
+            // The length has to match exactly: a short buffer would overflow, and a long one would
+            // spawn leftovers of the previous hit.
+            if ((m_suwataBrambles == null) || (m_suwataBrambles.Length != brambleNb))
+            {
+                m_suwataBrambles = new SuwataBrambleManager.SpawnInfo[brambleNb];
+            }
+
+            Vector3 position = arrow.Position;
+            // Example: a source value of 10 with SuwataRelativeDamages 1.25 gives 12.5, which
+            // rounds to 12, because Mathf.RoundToInt rounds halves to the even number.
+            int damages = Mathf.RoundToInt(RelativeDamagesSource.Value * SuwataRelativeDamages);
+
+            // The centre bramble has no delay and the smallest size, BrambleMinSizeFactor.
+            m_suwataBrambles[0] = new SuwataBrambleManager.SpawnInfo(SuwataLethalZone.EType.Centered, 0f, new Vector3(position.x, position.y), BrambleMinSizeFactor, damages, this.Owner, EAegisType.Ardour, this);
+
+            int side = getBrambleSide(arrow);
+
+            if (side == 0)
+            {
+                fillSymmetricBrambles(position, damages);
+            }
+            else
+            {
+                fillDirectedBrambles(position, damages, side);
+            }
+
+            SuwataBrambleManager.Singleton.SpawnOnGround(collider, ground, arrow.Position, m_suwataBrambles);
+        }
+        /// <summary>
+        /// Returns -1 when the row runs to the left, 1 when it runs to the right and 0 when it
+        /// spreads to both sides.
+        /// </summary>
+        private int getBrambleSide(ArdourSpecialAirBowProjectile arrow)
+        {
+            if (BrambleLayout == EBrambleLayout.Symmetric)
+            {
+                return 0;
+            }
+
+            // Horizontal part of the arrow's heading. Example: 315 degrees, down and to the right,
+            // gives about 0.707, and 225 degrees gives about -0.707.
+            float horizontal = Mathf.Cos(arrow.CachedTransform.eulerAngles.z * Mathf.Deg2Rad);
+
+            // With a steep angle of 15 the limit is about 0.259, so an arrow 10 degrees off the
+            // vertical (about 0.174) still spreads both ways.
+            if (Mathf.Abs(horizontal) < Mathf.Sin(BrambleSteepAngle * Mathf.Deg2Rad))
+            {
+                return 0;
+            }
+
+            return (horizontal < 0f) ? -1 : 1;
+        }
+        private void fillSymmetricBrambles(Vector3 position, int damages)
+        {
+            // Index 0 holds the centre bramble.
+            int index = 1;
+
+            for (int step = 1; step <= BrambleCount; step++)
+            {
+                m_suwataBrambles[index++] = createSideBramble(position, damages, -1, step, BrambleCount);
+                m_suwataBrambles[index++] = createSideBramble(position, damages, 1, step, BrambleCount);
+            }
+        }
+        private void fillDirectedBrambles(Vector3 position, int damages, int side)
+        {
+            // Both halves of the symmetric row are laid one after the other on the same side, so
+            // the total stays the same.
+            int stepCount = BrambleCount * 2;
+
+            for (int step = 1; step <= stepCount; step++)
+            {
+                m_suwataBrambles[step] = createSideBramble(position, damages, side, step, stepCount);
+            }
+        }
+        private SuwataBrambleManager.SpawnInfo createSideBramble(Vector3 position, int damages, int side, int step, int stepCount)
+        {
+            // Each step is further out and later. Step 1 gives a delay of 0.1 and a distance of 1
+            // with the defaults. Step 3 gives 0.3 and 3.
+            float delay = step * BrambleDelay;
+            float distance = step * DistanceBetweenBramble;
+            // The size grows in a straight line from the minimum to 1 at the outermost step. With a
+            // minimum of 0.75 and 3 steps, this gives about 0.833, 0.917 and 1.0.
+            float sizeFactor = BrambleMinSizeFactor + (step / (float)stepCount * (1f - BrambleMinSizeFactor));
+            SuwataLethalZone.EType type = (side < 0) ? SuwataLethalZone.EType.ToLeft : SuwataLethalZone.EType.ToRight;
+
+            return new SuwataBrambleManager.SpawnInfo(type, delay, new Vector3(position.x + side * distance, position.y), sizeFactor, damages, this.Owner, EAegisType.Ardour, this);
         }
         #endregion
 
@@ -177,43 +298,7 @@
                         {
                             case NebulaData.ENabulaGroup.Suwata:
                                 {
-                                    // One centred bramble plus a left and right pair for each
-                                    // step. For example, BrambleCount 3 gives 7 entries.
-                                    int brambleNb = BrambleCount * 2 + 1;
-
-                                    if (m_suwataBrambles == null)
-                                    {
-                                        m_suwataBrambles = new SuwataBrambleManager.SpawnInfo[brambleNb];
-                                    }
-
-                                    Vector3 position = evt.Weapon.Position;
-                                    // Example: a source value of 10 with SuwataRelativeDamages
-                                    // 1.25 gives 12.5, which rounds to 12, because
-                                    // Mathf.RoundToInt rounds halves to the even number.
-                                    int damages = Mathf.RoundToInt(RelativeDamagesSource.Value * SuwataRelativeDamages);
-                                    int index = 0;
-
-                                    // The centre bramble has no delay and the smallest size,
-                                    // BrambleMinSizeFactor.
-                                    m_suwataBrambles[index++] = new SuwataBrambleManager.SpawnInfo(SuwataLethalZone.EType.Centered, 0f, new Vector3(position.x, evt.Weapon.Position.y), BrambleMinSizeFactor, damages, this.Owner, EAegisType.Ardour, this);
-
-                                    for (int iBramble = 0; iBramble < BrambleCount; iBramble++)
-                                    {
-                                        // Each pair is further out and later. Step 0 gives a delay
-                                        // of 0.1 and a distance of 1 with the defaults. Step 2
-                                        // gives 0.3 and 3.
-                                        float delay = (iBramble + 1) * BrambleDelay;
-                                        float distance = (iBramble + 1) * DistanceBetweenBramble;
-                                        // The size grows in a straight line from the minimum to 1
-                                        // at the outermost pair. With a minimum of 0.75 and a
-                                        // count of 3, the steps give about 0.833, 0.917 and 1.0.
-                                        float sizeFactor = BrambleMinSizeFactor + ((iBramble + 1) / (float)BrambleCount * (1f - BrambleMinSizeFactor));
-
-                                        m_suwataBrambles[index++] = new SuwataBrambleManager.SpawnInfo(SuwataLethalZone.EType.ToLeft, delay, new Vector3(position.x - distance, evt.Weapon.Position.y), sizeFactor, damages, this.Owner, EAegisType.Ardour, this);
-                                        m_suwataBrambles[index++] = new SuwataBrambleManager.SpawnInfo(SuwataLethalZone.EType.ToRight, delay, new Vector3(position.x + distance, evt.Weapon.Position.y), sizeFactor, damages, this.Owner, EAegisType.Ardour, this);
-                                    }
-
-                                    SuwataBrambleManager.Singleton.SpawnOnGround(collider, ground, evt.Weapon.Position, m_suwataBrambles);
+                                    spawnSuwataBrambles(collider, ground, evt.Weapon as ArdourSpecialAirBowProjectile);
                                 }
                                 break;
                             case NebulaData.ENabulaGroup.Timako:
